When a person in the sole-trader category has no enterprise record, the headcount report dies with a bare null reference error that says nothing about the cause. Payroll staff should get a readable message giving the month, what data is missing and how many persons are affected.

The sole-trader column is selected by reading `sz.JOGVISZONY.SZEMELY.VALLAL.VTIPUS` for every record whose `FOGJEL` is `Ostermelo_Vallakozo1`. Nothing makes sure that `VALLAL` is there. If a person is put in that category and the enterprise data is never entered, reading `VTIPUS` throws a `NullReferenceException` as soon as the query is enumerated. That exception does not mention the month, the missing data or the size of the problem, although the remedy is simple data entry.

The shortest fix would be to add a null test to the `vsz02` condition, but then such a person silently drops out of the column. An understated headcount in a payroll report is worse than no report, because nobody would notice it. I therefore keep the failure and make it explain itself: before `vsz02` is built, I count the distinct sole-trader persons without `VALLAL` and throw an `InvalidOperationException` if there are any. The message is in Hungarian, like the report's other user-facing texts, and carries the month and the number of persons. I would like to list names too, but I would have to check which `SZEMELY` member is suitable for display, so the count has to do for now.

Take a month with three sole traders, one of them without an enterprise record. Today the report ends in a null reference error; afterwards it ends in a message stating that one person is affected. If that person has two records in the month, the number is still one, because the persons are made distinct. If all three have enterprise records, the check finds zero and the selection runs exactly as now, including leaving out those whose type is not `Tarsas1`.

No input that works today starts failing, since a missing `VALLAL` in this category already breaks the query. The form opens the report through `Megjelenit`, and how that presents exceptions still has to be checked. A test should pin down the exception type and the count for a person with two records, and that employee-category persons without enterprise data do not trigger it.

@@ -33,6 +33,10 @@
         /// <summary>
         /// Refreshes the underlying payroll tables first so the counts come from current data.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A person in the sole-trader category has no enterprise record, so the enterprise type
+        /// is unknown.
+        /// </exception>
         public override List<ReportDataSource> AdatForras()
         {
             DB.AlaptablakSzamfejtesekFrissitese();
@@ -56,6 +60,21 @@
             // Counts distinct SZEMELY values reached through each record's JOGVISZONY. A person
             // with several records in the month is counted once.
             var lsz02 = lf02.Select(sz => sz.JOGVISZONY).Select(j => j.SZEMELY).Distinct().Count();
+            // A sole trader without an enterprise record cannot be classified. Leaving the person
+            // out would understate the headcount, so the report stops with an explanation.
+            var hianyosVallalkozok = szamfejtesek
+                .Where(sz => sz.FOGJEL == Allando.FoglalkoztatasJellege.Ostermelo_Vallakozo1)
+                .Select(sz => sz.JOGVISZONY.SZEMELY)
+                .Where(szemely => szemely.VALLAL == null)
+                .Distinct()
+                .Count();
+            if (hianyosVallalkozok > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "A létszám riport nem készíthető el, mert egyes vállalkozóknál vagy őstermelőknél hiányzik a vállalkozási adat (hónap: {0}, érintett személyek száma: {1}). Pótolja a hiányzó adatokat, majd futtassa újra a riportot.",
+                    Globalis.AktualisHonapInt, hianyosVallalkozok));
+            }
+
             // Requires the person's enterprise type to be Tarsas1 as well as the sole-trader
             // category.
             var vsz02 = from sz in szamfejtesek where sz.FOGJEL == Allando.FoglalkoztatasJellege.Ostermelo_Vallakozo1
